Merely reading `IsUnselectionEnabled` before the list box has loaded switches off click-to-deselect, even though the property keeps reporting true, and assigning true afterwards does not bring it back. Reading the property should have no effect on behaviour: a list box whose value was never assigned should still deselect on click once loaded, and explicit assignments should keep working as they do now.

The backing field `enableUnselection` is nullable, and null is meant to say that nobody has assigned the property. The getter breaks that meaning: when it finds null it stores true and returns it. That write bypasses the setter, which by its own documentation is what attaches the mouse handler. So a plain read leaves the field claiming the feature is on while nothing has been subscribed.

The damage becomes permanent in `ListBoxExtended_Loaded`. It applies the default only if `enableUnselection.HasValue` is false, and it detaches itself on its first run, so there is no second chance. Take a fresh control whose property is read once before loading. Today the field goes from null to true, the loaded handler sees a value and skips the default, and clicking a selected entry no longer deselects it. Assigning true later does not help either, because the setter returns at once when the field already equals the value. Only assigning false and then true would recover it.

The getter therefore has to report the default without recording it. With `enableUnselection ?? UnselectionEnabledByDefault` the same sequence returns true, leaves the field null, and lets the loaded handler go through the setter, where null differs from true and the handler gets attached. I put the default in a private constant because two places now depend on it: what the getter promises before loading must be what the loaded handler then applies. A literal true in each would work today but could drift apart.

I considered having the getter assign through the property instead, so that the subscription happens on first read. That would make the feature work, but a read would still have a side effect and would change when the mouse handler is subscribed. Dropping the nullable field for a plain bool is also tempting, but then the loaded handler could not tell an untouched control from one that was set to true early and is already subscribed, and it would risk subscribing twice. Keeping null as the marker for "not assigned" avoids both problems, provided only the setter ever writes the field.

Explicit values behave as before. Assigning false before loading stores false, so the default is skipped and the feature stays off. Assigning true before loading, even after a read, now reaches the subscription because the field is still null, and the loaded handler then leaves it alone. The property comment should say that reading does not count as setting. A test should read the property on a new control, let it load, and check that a left press on a selected entry deselects it. Two companions are worth having: a read followed by assigning true before loading, which must subscribe exactly once, and a read followed by assigning false, which must leave the entry selected.

@@ -76,18 +76,19 @@
             SetBinding(ItemsSourceProperty, new Binding("DataContext") { Source = this });
         }
 
+        // Reported by the getter while nothing has been assigned, and applied once on loading.
+        private const bool UnselectionEnabledByDefault = true;
+
         /// <summary>
-        /// A null backing field means the value was never set. The setter attaches or detaches the
-        /// mouse handler only when the value actually changes, so repeated sets never subscribe
-        /// twice.
+        /// A null backing field means the value was never set. The getter then reports the default
+        /// but leaves the field null, because a stored value without an attached mouse handler
+        /// would keep the default from being applied on loading. The setter attaches or detaches
+        /// the mouse handler only when the value actually changes, so repeated sets never
+        /// subscribe twice.
         /// </summary>
         public bool IsUnselectionEnabled
         {
-            get
-            {
-                if (!enableUnselection.HasValue) { enableUnselection = true; }
-                return enableUnselection.Value;
-            }
+            get { return enableUnselection ?? UnselectionEnabledByDefault; }
             set
             {
                 if (enableUnselection == value) { return; }
@@ -102,8 +103,10 @@
             // The handler is detached on its first run, so the default is applied only once even
             // if the control is loaded again.
             Loaded -= ListBoxExtended_Loaded;
+            // Still null means the property was never assigned, whether or not it was read. The
+            // default has to go through the setter, which attaches the mouse handler.
             if (!enableUnselection.HasValue)
-            { IsUnselectionEnabled = true; }
+            { IsUnselectionEnabled = UnselectionEnabledByDefault; }
         }
 
         void ListBoxExtended_PreviewMouseDown(object sender, MouseButtonEventArgs e)
